The flying bomber always drops exactly one bomb per crossing and then coasts off screen without doing anything else. Level designers cannot make a tougher bomber that carries several bombs across the map. The enemy should accept a configurable number of bombs and a pause between drops. After each drop it should hang a fresh bomb, then drop again over the next target further left. Once it has dropped, it should still leave and be removed at the same exit position. With the default of one bomb, behaviour must match today exactly.

Today the bomber moves left at 100 units per second in the Move state. On every Move frame where ammopos has no child, it hangs a bomb there. It then compares its world x with a target x: the nearest player from SearchNearest, or img_myroom when playerlist is empty. Once its x is at or past that target it switches to Att. Att fires only while isatt is true, then clears isatt and goes to Back. Back keeps flying and switches to Die when x drops below -500. The run is strictly one bomb, fixed by the isatt flag and the straight Att-to-Back transition.

The only thing that decides "one bomb" is that pair of lines in Att, so the gap is narrow. There is no field to set, and the flag has no count behind it. A designer who wants a heavier variant would have to copy the class. I want two serialized fields next to the existing data. The first, bombcount, defaults to 1. The second, reloadtime, defaults to 1 second and is the pause after a drop before the next bomb is hung. Beside them go private counters: bombsleft, reloadtimer, and lastdropx, the world x at which the previous bomb was released.

I considered keeping Back as the post-drop state and reloading there. But Back has no targeting, so I would have to copy the whole target lookup into it. Going back to Move after a drop that leaves bombs is simpler, because Move already flies, hangs bombs and finds targets. Back then stays what it is now: the state after the last bomb. isatt keeps its role as the Att guard, but it is cleared only when bombsleft reaches zero, so its summary comment changes with it.

Returning to Move raises three problems the present Move code never had. First, the target check would fire again at once. We are already at or past the target's x, so transform.position.x <= target x is still true. To stop that, a target only counts if its x is strictly less than lastdropx, meaning it lies left of where we last dropped. lastdropx starts at float.MaxValue, so before the first drop every finite target passes. That keeps the first drop identical to today's.

Second, the bomb that was just released may still be parented under ammopos until enemywyammo reacts on its next Update. Fire only sets damage and isatt on it, so it does not move the bomb itself. If localammo still pointed at that bomb, the next Move frame could count a released bomb as carried. So Att clears localammo after Fire, and targeting in Move requires localammo to be non-null. A new bomb is only instantiated when ammopos is empty and the reload timer has run out. If enemywyammo probably detaches the bomb when it starts falling, the next bomb appears after reloadtime. If it does not detach it, childCount stays above zero and no second bomb is hung. Then the bomber simply flies out, which degrades safely instead of double-firing.

Third, Move has never had an exit. A bomber that never reaches its target today stays in Move forever. I do not want to change that for the single-bomb case, but a multi-bomb bomber that dropped once and found nothing else would now loop forever. So Move gets an exit to Die at x < -500, the same threshold Back uses, guarded by bombsleft < bombcount. That condition is false until the first drop, so a bomber that never dropped behaves exactly as before.

The reload countdown lives at the top of Move. While reloadtimer is positive it decrements by Time.deltaTime, and the branch that hangs a bomb is skipped. I keep the hang as an else branch of that countdown. Before any drop reloadtimer is zero, so the "bomb lost while carried is replaced on the next Move frame" behaviour is unchanged. Its comment needs a small amendment to mention the pending reload.

The target lookup is rewritten to compute one float targetx in either branch and compare once. The img_myroom Find still runs on every Move frame while playerlist is empty, now only while a bomb is hanging. That is fewer lookups, not more, and I adjust its comment.

In Start I clamp bombcount to at least 1 with Mathf.Max and set bombsleft from it. A misconfigured 0 or negative count then still behaves like today's single drop, and the exit guard bombsleft < bombcount works against the clamped value. Mathf is already in scope through UnityEngine.

Att becomes: fire, decrement bombsleft, record lastdropx from transform.position.x, and drop localammo. If bombs remain, start reloadtimer and return to Move. Otherwise clear isatt and go to Back. The "Att runs for a single frame" comment still holds for each drop, so I only reword it. Fire itself is unchanged. It still reads localammo, which is set because Move only enters Att when localammo is non-null.

Consider the house case with bombcount 3, no players, and img_myroom at x 0. Today the bomber drops once at the first frame with x <= 0, say x -0.8, then flies in Back until x < -500 and dies. Under the new lines it drops at the same frame and sets lastdropx to -0.8. It returns to Move, and after one second of reload at 100 units per second it hangs a new bomb near x -100. The house x of 0 is not less than -0.8, so it never drops again. At x < -500 the Move exit sends it to Die. The visible result is one bomb and the same exit, only now it leaves from Move rather than Back.

With the default bombcount of 1, the drop happens on the same frame as today. Att sees bombsleft reach 0, clears isatt and goes to Back, so lastdropx and reloadtimer never matter. The Move exit never fires before the drop, so the whole run matches current behaviour. Clearing localammo after the final Fire has no effect, because nothing else reads it afterwards. BeAtt does not touch it.

There are edge cases to keep in mind. SearchNearest probably ranks by distance, so after a drop it may return a player already behind us. Such a player either sits right of lastdropx and is ignored, or sits between our current x and lastdropx. In that case it is dropped on late, which is acceptable but worth knowing when choosing a long reloadtime. A bomber killed in BeAtt while reloading is destroyed as before, and the wycount and deathcount bookkeeping is untouched.

A test should pin down several things. bombcount 1 releases exactly one bomb and ends in Back. bombcount 3 over three players spaced well apart releases three bombs at descending x values. A second drop never happens over a target whose x is not less than the previous drop x. Once at least one bomb is dropped, the bomber is removed through Die after passing x -500, whichever state it ends in. A count of 0 acts as 1.

@@ -1,9 +1,11 @@
 /*
- * Runs a flying enemy that carries one bomb under its launch point. It crosses the screen leftward
- * at y 770 and drops the bomb when it reaches the x of the nearest player, or of img_myroom when
- * no players are listed. It keeps flying until it passes x -500, and is then removed. Update steps
- * through Move, Att, Back and Die, and Att fires only once. Fire hands the drop to the enemywyammo
- * on the carried bomb.
+ * Runs a flying enemy that carries one bomb at a time under its launch point. It crosses the
+ * screen leftward at y 770 and drops the bomb when it reaches the x of the nearest player, or of
+ * img_myroom when no players are listed. With bombcount above 1 it goes back to Move after a drop,
+ * waits reloadtime seconds, hangs a new bomb and drops again over the next target lying left of the
+ * previous drop. After its first drop it keeps flying until it passes x -500, and is then removed.
+ * Update steps through Move, Att, Back and Die, and Att fires once per bomb. Fire hands the drop to
+ * the enemywyammo on the carried bomb.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,26 @@
     private int att = 40;
     public List<Sprite> wysprilist = new List<Sprite>(); //存储萌芽油瓶图片的列表
     /// <summary>
-    /// Guards Att so the drop happens only once in this enemy's lifetime.
+    /// Guards Att. Stays true while bombs are left to drop and is cleared with the last drop.
     /// </summary>
     private bool isatt = true;
+    /// <summary>
+    /// How many bombs this enemy drops in one crossing. 1 keeps the single-drop run; values below 1
+    /// are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int bombcount = 1;
+    /// <summary>
+    /// Seconds after a drop before the next bomb is hung under ammopos.
+    /// </summary>
+    [SerializeField]
+    private float reloadtime = 1.0f;
+    private int bombsleft;
+    private float reloadtimer = 0;
+    /// <summary>
+    /// World x of the previous drop. A later drop only targets an x left of it.
+    /// </summary>
+    private float lastdropx = float.MaxValue;
     #endregion
     private Vector3 startpos;
     public Image img_hp;
@@ -32,7 +51,8 @@
     public State state;
 
     /// <summary>
-    /// The bomb most recently created under ammopos. Fire sets its damage and release flag.
+    /// The bomb currently carried under ammopos. Fire sets its damage and release flag, and it is
+    /// cleared after each drop until the next bomb is hung.
     /// </summary>
     private GameObject localammo;
 
@@ -66,6 +86,8 @@
         startpos = transform.position;
         // Keeps the spawn x and z but forces the world y to 770.
         transform.position = new Vector3(startpos.x, 770, startpos.z);
+        bombcount = Mathf.Max(1, bombcount);
+        bombsleft = bombcount;
         state = State.Move;  //开始运动
         Move();
     }
@@ -79,37 +101,63 @@
         {
             case State.Move: //匀速移动
                 transform.Translate(Vector3.left * Time.deltaTime * 100);
-                // Re-creates the bomb whenever ammopos has no child, so a bomb lost while carried
-                // is replaced on the next Move frame.
-                if (ammopos.transform.childCount == 0)
+                if (reloadtimer > 0)
+                {
+                    // Counts down the pause after a drop before the next bomb is hung.
+                    reloadtimer -= Time.deltaTime;
+                }
+                // Re-creates the bomb whenever ammopos has no child and no reload is pending, so a
+                // bomb lost while carried is replaced on the next Move frame.
+                else if (ammopos.transform.childCount == 0)
                 {
                     localammo = Instantiate(ammo, ammopos.transform, false);//挂载一枚子弹
                 }
-                if (ConfigManager.Instance.playerlist.Count > 0)
-                {
+                if (localammo != null)
+                {
+                    float targetx;
+                    if (ConfigManager.Instance.playerlist.Count > 0)
+                    {
+                        targetx = ConfigManager.Instance.SearchNearest(this).transform.position.x;
+                    }
+                    else
+                    {
+                        // Looked up by name on every Move frame while a bomb is carried and no
+                        // players are listed.
+                        targetx = GameObject.Find("img_myroom").transform.position.x;
+                    }
                     // Compares world x positions, so the drop happens over the target rather than
-                    // at a fixed distance.
-                    if (transform.position.x <= ConfigManager.Instance.SearchNearest(this).transform.position.x)
+                    // at a fixed distance. Targets not left of the previous drop are skipped.
+                    if (transform.position.x <= targetx && targetx < lastdropx)
                     {
                         state = State.Att;
                     }
                 }
-                else
-                {
-                    // Looked up by name on every Move frame while no players are listed.
-                    if (transform.position.x <= GameObject.Find("img_myroom").transform.position.x)
-                    {
-                        state = State.Att;
-                    }
+                // After a first drop the enemy may still be in Move, so it leaves here the same way
+                // Back does.
+                if (bombsleft < bombcount && transform.position.x < -500)
+                {
+                    state = State.Die;
                 }
                 break;
             case State.Att:
                 if (isatt == true)
                 {
                     Fire(att);
-                    // Moves straight to Back after firing, so Att runs for a single frame.
-                    state = State.Back;
-                    isatt = false;
+                    bombsleft -= 1;
+                    lastdropx = transform.position.x;
+                    // The released bomb is no longer carried; Move hangs the next one.
+                    localammo = null;
+                    // Leaves Att right after firing, so Att runs for a single frame per bomb.
+                    if (bombsleft > 0)
+                    {
+                        reloadtimer = reloadtime;
+                        state = State.Move;
+                    }
+                    else
+                    {
+                        state = State.Back;
+                        isatt = false;
+                    }
                 }
                 break;
             case State.Die:
